When an immediate setting change does not go through, the result says only that nothing was saved and whether the previous value was put back. A device that refuses the setting, a failed write to the store and a change overtaken by an account switch can all come back identical, although each calls for a different message, or for none. Let the caller learn from the result what stopped the change, including when a step throws. The saved and restored flags, and the order of the work, must stay as they are. It is fine if comparing or printing whole results takes the extra information into account.

The comment on the result type says that the OS half and the durable write fail independently, and that which one failed decides what the caller tells the user. The type does not keep that promise. It has two booleans, Saved and Restored, and neither of them says which half failed. Saved is false for every kind of failure, and Restored describes the clean-up afterwards, not the cause.

Take a switch going from off to on, so previous is false and requested is true. Suppose apply returns false for true, and then true when the old value is applied again. The present code returns Saved false and Restored true. Now suppose apply succeeds, isCurrent returns true, persist returns false, and the restore succeeds. That is also Saved false and Restored true. One user should hear that the system refused the setting, the other that it could not be stored, and the caller holds the same value for both.

The third cause is worse to confuse. If isCurrent returns false at the start, or turns false between the apply and the save, the result can again be Saved false and Restored true. Nothing went wrong there: the user moved on to another account. An error message at that point would be about a change the user no longer has in view, yet a caller that treats an unsaved result as a failure has no means of staying quiet.

The knowledge exists only inside ApplyAsync. A caller could wrap its own delegates and record which one returned false, but the class exists so that callers never hand-roll this ordering, and wrapping the delegates drifts back towards that. So the result should carry the cause. I want an enum, ImmediateSettingStop, with None, Superseded, Apply and Persist, and a StoppedAt property on the result.

How the property joins the record struct matters. A third positional parameter, even with a default, would turn the generated Deconstruct into a three-value one and break any code that unpacks the result into two variables. An init property in the body leaves both the two-argument constructor and the two-value deconstruction alone. I give it an explicit None initializer, so a result built from the two flags has a defined value. The cost is that record equality and the printed form now include StoppedAt: a failed result no longer equals one built from the flags alone. Callers probably read the flags, but any test that compares whole results has to be checked.

Inside the method the cause must survive exceptions as well as false returns, because the catch around the first half swallows whatever was thrown and falls through to the restore. Working it out afterwards from saved cannot work, since saved is false whichever step returned false, and never assigned when apply throws. Instead I keep a local, stoppedAt, that names the step about to be attempted. It starts as Apply, moves to Superseded just before the second currency check, and to Persist just before the write. Whether a step returns false or throws, the local already holds the right answer when the restore runs.

That means splitting the expression that awaits apply and calls isCurrent in one go, because there is no room in it to move the marker between the two. The split keeps the same behaviour: isCurrent is still called only when apply returned true, and persist only when both did. The comment about the short-circuit would be wrong after that, so it has to describe the explicit condition instead.

One corner needs a decision: isCurrent itself throwing after the apply. Today that lands in the catch and leads to a restore, and it still will. I report it as Superseded, since the change was not confirmed as current and neither the device nor the store refused anything. The enum comment says this outright, so it is not read as proof of an account switch. An exception from the first isCurrent call, before the try, still goes to the caller as it does now.

The restore has its own outcome, and I keep it separate. If persist returns false and re-applying the old value then fails, the result is Saved false, Restored false, StoppedAt Persist. I considered a fourth failure value for a failed restore, but it would hide the original cause and duplicate Restored. With two separate facts, a caller can say that the setting could not be stored and also mark the switch as needing repair. This holds for Superseded too: Restored false there still means the device may be on the wrong value, so a caller should stay silent only when Restored is true.

Running the earlier inputs through the new code, the refusing device gives Saved false, Restored true, StoppedAt Apply, and the failing store gives the same flags with StoppedAt Persist. If persist throws instead of returning false, the answer is still Persist. A change that is stale on arrival gives Superseded without the device being touched. A change that goes through returns Saved true and Restored true as before, and its StoppedAt is None from the initializer, so the success return needs no attention.

Tests should pin each cause twice where it can occur in two ways: apply returning false and throwing, persist returning false and throwing, and the currency check failing before the apply and after it. Each case should assert the flags together with StoppedAt, so the old meaning is held in place as well. Two more are worth having: a persist failure followed by a restore that throws, expecting Restored false with Persist, and a count of calls showing that isCurrent runs once when apply returns false and that persist never runs in that case.

The wording shown to the user is not part of this. The main window, which as far as I know builds its whole-settings save through PreserveCommitted, does not depend on the result type for that call. Code that awaits ApplyAsync keeps compiling, and can begin to read StoppedAt when its messages are revised. The comments on the result and on the method need to mention the new information, above all that an overtaken change is reported as such and not as a failure.

@@ -4,15 +4,45 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 /// <summary>
+/// What kept an immediate setting change from being saved.
+/// </summary>
+internal enum ImmediateSettingStop
+{
+    /// <summary>Nothing did; the change was applied and saved.</summary>
+    None,
+
+    /// <summary>
+    /// The change was no longer current, or could not be confirmed as
+    /// current once it had been applied. Neither the device nor the store
+    /// refused it.
+    /// </summary>
+    Superseded,
+
+    /// <summary>The device did not take the requested value.</summary>
+    Apply,
+
+    /// <summary>The device took the value, but the durable write failed.</summary>
+    Persist
+}
+
+/// <summary>
 /// Whether each half of an immediate setting change took effect.
 ///
 /// This is deliberately not "saved and applied". The OS half and the durable
 /// write fail independently, and which one failed decides what the caller
-/// tells the user:
+/// tells the user. <c>StoppedAt</c> carries that.
+///
 /// <c>Restored</c> false is the state to repair — the switch may show a
-/// setting the device is not acting on.
+/// setting the device is not acting on, whatever stopped the change.
 /// </summary>
-internal readonly record struct ImmediateSettingResult(bool Saved, bool Restored);
+internal readonly record struct ImmediateSettingResult(bool Saved, bool Restored)
+{
+    /// <summary>
+    /// The step that stopped the change. A failed restore does not alter it;
+    /// that is what <c>Restored</c> is for.
+    /// </summary>
+    public ImmediateSettingStop StoppedAt { get; init; } = ImmediateSettingStop.None;
+}
 
 /// <summary>
 /// Holds the ordering rules for immediate setting changes so callers never hand-roll
@@ -24,13 +54,16 @@
     /// Applies the requested value to the device and, if that succeeds and
     /// the change is still current, persists it. When either half fails the
     /// previous value is applied again, and <c>Restored</c> says whether that
-    /// worked.
+    /// worked. <c>StoppedAt</c> names the step that failed, whether it
+    /// returned false or threw.
     ///
     /// <paramref name="isCurrent"/> is checked before anything is applied and
     /// again between the apply and the save. A change still running when the
     /// user switches accounts would otherwise rewrite the other account's
     /// settings. The save is skipped and <c>Saved</c> comes back false; the
-    /// restore still runs.
+    /// restore still runs. Either check failing is reported as
+    /// <see cref="ImmediateSettingStop.Superseded"/>, so the caller need not
+    /// present it as an error.
     /// </summary>
     internal static async Task<ImmediateSettingResult> ApplyAsync(
         bool previous,
@@ -43,18 +76,32 @@
         // was never touched.
         if (!isCurrent())
         {
-            return new ImmediateSettingResult(Saved: false, Restored: true);
+            return new ImmediateSettingResult(Saved: false, Restored: true)
+            {
+                StoppedAt = ImmediateSettingStop.Superseded
+            };
         }
 
         bool saved;
 
+        // Always names the step being attempted, so that an exception is put down to the step
+        // that threw it.
+        var stoppedAt = ImmediateSettingStop.Apply;
+
         try
         {
-            // The short-circuit skips the currency check when apply failed; either way persist is
-            // not called.
-            saved = await apply(requested) && isCurrent();
+            // The currency check is skipped when apply failed; persist is called only when both
+            // succeeded.
+            saved = await apply(requested);
             if (saved)
             {
+                stoppedAt = ImmediateSettingStop.Superseded;
+                saved = isCurrent();
+            }
+
+            if (saved)
+            {
+                stoppedAt = ImmediateSettingStop.Persist;
                 saved = await persist();
             }
 
@@ -77,12 +124,18 @@
 
             // Saved is always false here, even if persist had written before a later failure
             // threw.
-            return new ImmediateSettingResult(Saved: false, Restored: restored);
+            return new ImmediateSettingResult(Saved: false, Restored: restored)
+            {
+                StoppedAt = stoppedAt
+            };
         }
         catch
         {
             // Both halves failed; neither the save nor the restore is confirmed.
-            return new ImmediateSettingResult(Saved: false, Restored: false);
+            return new ImmediateSettingResult(Saved: false, Restored: false)
+            {
+                StoppedAt = stoppedAt
+            };
         }
     }
 
